The panel's intro and outro are each split across two places. Show and Change both start the intro and point at a separate callback that plays its end frame. Hide and its callback do the same for the outro. Which start label goes with which end label depends on every call site choosing the matching callback. Nothing ties a start frame to its own end frame, so passing the wrong callback would be easy and would go unnoticed.

Each animation should be described once, as a start frame that always finishes on its own end frame. What players see must not change.

Today the panel plays its animations through pairs of methods. Show and Change each call PlayFrame(ShowStartFrame, OnShown), and OnShown calls PlayFrame(ShowEndFrame). Hide calls PlayFrame(HideStartFrame, OnHide), and OnHide calls PlayFrame(HideEndFrame). The four string constants hold the labels "intro_start", "intro_end", "outro_start" and "outro_end". The only thing that says "intro_start" belongs with "intro_end" is that the right callback sits next to the right constant at each call site.

That is the weakness. The pairing is spread over three call sites and two callback methods. Two of those sites, Show and Change, repeat exactly the same expression. The two callbacks are also near copies: each takes a MovieClip it ignores and plays one end frame. If someone later adds another transition, or copies the Show line and forgets to swap the callback, the panel would start the outro and finish on the intro's end frame. Nothing would flag it.

I want one place that knows how a transition runs, namely "play the start frame, and when it finishes play the end frame", plus named intro and outro operations built on top of it. The plan is a private PlayTransition(startFrame, endFrame). It calls PlayFrame(startFrame, ...) with a callback that plays endFrame. PlayIntro and PlayOutro then each pass their own pair of constants. Show, Change and Hide call PlayIntro or PlayOutro, and OnShown and OnHide go away because the generic callback replaces them.

I considered making Show call Change(clubID) to remove the duplicated intro line. I decided against it. Change deliberately leaves btnStats' click handler alone, and Show takes a Database that Change does not. Routing Show through Change would tie two entry points whose jobs may well diverge as the empty SetData and FixFontSize bodies get filled in. A named PlayIntro removes the repetition without coupling them.

I also considered a small struct holding a start/end pair, with static Intro and Outro instances. For two transitions that adds a type without making anything clearer than two one-line methods. The constants stay as they are, with their names and values unchanged. That matters because this is a partial class and its other parts may well refer to them. A short comment above them will say that the labels come in pairs and that PlayIntro and PlayOutro are where they get paired.

The callback inside PlayTransition is a lambda that captures endFrame. I give the parameter an explicit MovieClip type and use a block body. That mirrors the signature OnShown and OnHide had, so it matches the same delegate type PlayFrame already accepted. It also avoids any overload ambiguity if PlayFrame has more than one two-argument form. The parameter is ignored, just as it was in the old callbacks. The one-argument PlayFrame(endFrame) is called exactly as OnShown and OnHide called it.

Removing OnShown and OnHide is the riskiest part. They are private, but because the class is partial, another part could pass them as callbacks. I know of no such use elsewhere in the program. Still, it should be checked before merging. If a reference turns up, that call site should switch to PlayIntro or PlayOutro, not keep a stray copy of the old callback.

The comments need attention too. The file header says Show and Change play "with OnShown as the callback, and OnShown plays 'intro_end'". That stops being true, so it gets rewritten to describe the intro and outro in terms of the shared helper. Change's doc comment currently says it "replays the same intro as Show". That stays true, and I keep the point that it leaves btnStats' handler untouched. OnHide's doc comment disappears along with OnHide, and its content moves to the helper's comment. The comment in Show about replacing btnStats' handler is still accurate and stays next to that assignment.

Behaviour does not change. Take a call to Show(clubID, database). Before: PlayFrame("intro_start", OnShown) runs, then btnStats.OnMouseClick is set to an empty handler, and when the start segment completes OnShown plays "intro_end". After: PlayIntro calls PlayTransition("intro_start", "intro_end"). That runs PlayFrame("intro_start", callback), then the same handler assignment, and the callback plays "intro_end". The ordering is the same: the handler is assigned right after the start frame is requested, not after the animation ends.

For Hide(): before, PlayFrame("outro_start", OnHide) ran, and OnHide later played "outro_end". After, PlayOutro calls PlayTransition("outro_start", "outro_end") and produces the same two PlayFrame calls in the same order. Change(clubID) goes through PlayIntro exactly like Show, minus the handler line, which is what it did before too.

One edge case is calling Hide while the intro's start segment is still running. Old and new code behave alike here, because neither cancels a pending callback. Whatever PlayFrame does with an earlier callback when a new PlayFrame arrives, it does the same with the lambda as it did with OnShown. I am not changing that interaction. I only make sure each callback still plays its own end frame.

A test should record the sequence of labels PlayFrame receives for each public entry point. Show and Change should each yield "intro_start" then, on completion, "intro_end". Hide should yield "outro_start" then "outro_end". After Show, btnStats.OnMouseClick should be non-null. After Change, it should still be whatever it was before. A case that calls Show and then Hide should confirm that the outro's completion plays "outro_end" and not the intro's end label, since preventing that mismatch is the whole reason for the change.

@@ -1,8 +1,9 @@
 /*
  * A team description panel whose shown code runs its intro and outro animations. Show and Change
- * both play from "intro_start" with OnShown as the callback, and OnShown plays "intro_end". Hide
- * does the same with "outro_start" and "outro_end". The batting and pitching stat properties read
- * through to the eight slots of stats_container.
+ * both play the intro, which runs from "intro_start" and finishes on "intro_end". Hide plays the
+ * outro the same way with "outro_start" and "outro_end". Every animation goes through one
+ * PlayTransition helper, so a start frame is always followed by its own end frame. The batting and
+ * pitching stat properties read through to the eight slots of stats_container.
  */
 using DB;
 using Ixtarex.Aspects;
@@ -33,6 +34,8 @@
 
         public TabButton btnStats;
 
+        // Frame labels come in start/end pairs. PlayIntro and PlayOutro are the only places that
+        // pair them, so a transition cannot start on one label and finish on another's end frame.
         private const string ShowStartFrame = "intro_start";
         private const string ShowEndFrame = "intro_end";
         private const string HideStartFrame = "outro_start";
@@ -66,7 +69,7 @@
 
         public void Show(Club.ID clubID, Database database)
         {
-            PlayFrame(ShowStartFrame, OnShown);
+            PlayIntro();
             // Each Show replaces btnStats' click handler with an empty one.
             btnStats.OnMouseClick = () =>
             {
@@ -82,12 +85,12 @@
         /// </summary>
         public void Change(Club.ID clubID)
         {
-            PlayFrame(ShowStartFrame, OnShown);
+            PlayIntro();
         }
 
         public void Hide()
         {
-            PlayFrame(HideStartFrame, OnHide);
+            PlayOutro();
         }
 
         void SetData(List<AthleteCardBaseData> data, Club.ID clubId, bool batter)
@@ -96,16 +99,31 @@
 
 
         /// <summary>
-        /// Passed as Hide's callback so that the outro finishes on "outro_end".
+        /// Plays the intro from "intro_start" and finishes it on "intro_end".
         /// </summary>
-        void OnHide(MovieClip movie)
+        void PlayIntro()
         {
-            PlayFrame(HideEndFrame);
+            PlayTransition(ShowStartFrame, ShowEndFrame);
         }
 
-        void OnShown(MovieClip movie)
+        /// <summary>
+        /// Plays the outro from "outro_start" and finishes it on "outro_end".
+        /// </summary>
+        void PlayOutro()
         {
-            PlayFrame(ShowEndFrame);
+            PlayTransition(HideStartFrame, HideEndFrame);
+        }
+
+        /// <summary>
+        /// Plays startFrame and, once it completes, plays endFrame. The completed clip passed to
+        /// the callback is not needed.
+        /// </summary>
+        void PlayTransition(string startFrame, string endFrame)
+        {
+            PlayFrame(startFrame, (MovieClip movie) =>
+            {
+                PlayFrame(endFrame);
+            });
         }
 
 
